The fleet list always shows every ship of every fleet, so one large fleet pushes the others far down the panel and the player has to scroll past its ships to reach the next header. Let the player right-click a fleet's header to fold its ships away, and right-click again to bring them back. A folded header should say how many ships it hides, and the choice should survive a rebuild of the list for as long as the fleet stays in it. Left clicks, right clicks on ships and unfolded fleets should behave as they do now.

The cost of a fleet in this list is set in Draw. After the header text, the block gets a height of one button plus a gap for every row of eight ships, plus a margin. Then every ship gets its own button, and y moves on by the whole block. Nothing in that stretch lets a fleet take less room, so the length of the list follows the total number of ships rather than the number of fleets the player wants to choose between.

The numbers in the existing comment make a good example. With uiScale 1, scrollbarSize is 10 and the gap is 3, so ten ships need two rows, and with 30-pixel buttons the block is 76 high. Under the present lines, y advances below the header by 5, then 76, then 10, which is 91 pixels. Folded, the same fleet should cost only the closing 10. A standing fleet at a star called Vega reads "Standing Fleet: Vega" today; folded, it should read "Standing Fleet: Vega (10 ships)".

The control has to be a right press on the header. A left press is already taken: on a moving fleet it opens the fleet, and on a standing one it calls SetStar with the start star. Reusing it would break the main purpose of the list. A separate fold button would need its own texture and its own place in the header, which is a lot of machinery for one toggle. The header is already hit-tested in this loop, so the right press fits there with very little code.

I limit the toggle to the header and leave the block out. The block is where the ships are, and a right press on a ship is meant for the ship info. If the gaps between buttons folded the fleet, a slightly missed click on a ship would make the whole grid vanish. So the new branch asks headers[i].Contains again, even though the outer condition has already accepted either the header or the block.

There is one more overlap to rule out. mouseoverShip holds what the last Draw found under the cursor, so if the mouse moves from a ship to a header before the next Draw, the value can be stale at the moment of the press. Without a check, one press could open the ship info and fold a fleet together. Requiring mouseoverShip to be null keeps one press to one action, and the ship keeps priority, as it has now. The player loses at most one press in a rare frame.

The next choice is where to keep the state. A flag held per index would be a natural match for the parallel lists, but those lists are built anew by RefreshPlanetList, and the order depends on which fleets are moving. The panel that owns this window calls RefreshPlanetList itself, probably more than once over a session, so an index-based flag would be lost or end up on the wrong fleet. Remembering the Fleet objects avoids both problems: a fleet that sets off and changes position in the list stays folded.

Putting the flag on Fleet would also survive a rebuild, but it would place a display preference in game data, and I do not want to find out whether that class is saved. A private list in the window is enough. The number of folded fleets is small, so a linear Contains for each fleet on each draw costs nothing worth worrying about, and a List matches how everything else here is stored.

A remembered fleet must not be kept for ever. Once the lists are complete at the end of the rebuild, any remembered fleet that is not in fleets is dropped. That has to come after the AddRange calls, because before them the standing fleets are not yet in fleets and would all be forgotten. A fleet that leaves the list and later comes back therefore starts unfolded, which is a reasonable reading of the request and also keeps dead fleets from being held in memory.

In Draw, the header is still moved, drawn and labelled for every fleet, and only what lies below it depends on the fold. When the fleet is folded, no buttons are drawn, and shipPositions and shipsToDraw receive nothing, so there should be no ship previews floating where the grid used to be. It also means mouseoverShip cannot be set from a hidden ship, because the hover test sits in the same loop. The final y += scrollbarSize is shared by both cases, so the spacing between fleets does not change.

The block's bounds need care, because input is judged against the last layout. If a folded fleet kept its old rectangle, that area would still light up the header and accept left clicks while other fleets are drawn over it. I give the block a zero height at its place in the layout, and the hit test also ignores the block of a folded fleet. The two cover different moments: the check in the loop takes effect straight after folding, before another Draw, and the zero height covers the time between unfolding and the next Draw.

The count goes only into folded headers. An unfolded fleet already shows its ships, and its text should stay exactly as it is. The number comes from ptr, the copied ship list that Draw lays out, so it always agrees with what unfolding will show, even if the fleet itself has changed since the rebuild. I write "1 ship" for a single ship and use the plural otherwise, including for zero. Parentheses keep the count apart from the star name.

For callers nothing changes in form. The owning panel constructs the window with the same arguments and calls RefreshPlanetList, HandleInput(true) and the four-argument Draw as before, and none of those signatures move. With nothing folded, which is the starting state, the block takes the same rectangle, and the buttons the same positions. The only new thing a player can run into by accident is that a right press on a header now folds it and plays the button sound.

One thing to check is the scrollbar. The list gets shorter when a fleet is folded, and a player who is scrolled far down may be left with an offset past the new end. The scrollbar probably measures the drawn elements each frame and limits itself, in which case nothing is needed, but I want to confirm that by folding a large fleet at the bottom of a long list. I am not adding a correction here on a guess.

A test should pin down the toggle and its lifetime. With two fleets, folding the first should move the second header up by exactly the half-margin plus the block height, 81 pixels in the example, and unfolding should restore it. A rebuild should keep the fold, also when the fleet switches between standing and moving, and should drop it when the fleet is gone. A right press on a ship or in the gap between buttons must not fold anything, and a left press on a folded header must still open the fleet or its star.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's fleets in a scrollable panel, each as a header naming its route or home star
- * above a grid of ship buttons with 2D ship previews. RefreshPlanetList snapshots Level.fleets
+ * above a grid of ship buttons with 2D ship previews. A right click on a header folds its grid
+ * away or brings it back. RefreshPlanetList snapshots Level.fleets
  * into four parallel lists (fleets, shipsInFleets, headers and blocks), which must share indices.
  * It has to run before HandleInput or Draw, because the lists stay null until then. Draw lays
  * everything out on each call, placing headers and blocks and recording the hovered ship.
@@ -44,6 +45,12 @@
 		public List<ColouredUIElement> blocks;
 
 		/// <summary>
+		/// The fleets whose ships are folded away. It holds the fleets themselves rather than
+		/// indices, so it stays right when RefreshPlanetList rebuilds or reorders the lists.
+		/// </summary>
+		List<Fleet> collapsedFleets = new List<Fleet>();
+
+		/// <summary>
 		/// Holds the ship under the cursor as found during the last Draw. It is reset to null at
 		/// the start of each activated draw and read by HandleInput for right clicks.
 		/// </summary>
@@ -159,6 +166,10 @@
 					headers.AddRange(moreHeaders);
 					blocks.AddRange(moreBlocks);
 				}
+
+				// Fleets that are no longer listed are forgotten. This needs the complete list, so
+				// it comes after the standing fleets have been appended.
+				collapsedFleets.RemoveAll(fleet => !fleets.Contains(fleet));
 			}
 		}
 
@@ -235,13 +246,14 @@
 			// Highlights are cleared and recomputed on every call, so a header or block stays lit
 			// only while the cursor is over it. A left press on a moving fleet opens it on the
 			// galaxy screen. On a standing fleet, it shows the fleet's start star in the system
-			// window.
+			// window. A right press on a header folds or unfolds its ships, unless a ship is
+			// hovered, because that press opens the ship info instead.
 			for (int i = 0; i < headers.Count; i++)
 			{
 				headers[i].activated = false;
 				blocks[i].activated = false;
 				if (headers[i].Contains(x, y) ||
-					blocks[i].Contains(x, y))
+					(!collapsedFleets.Contains(fleets[i]) && blocks[i].Contains(x, y)))
 				{
 					if (didActivate == false)
 					{
@@ -261,6 +273,12 @@
 								GalaxyScreen.instance.systemWindow.SetStar(fleets[i].startStar);
 							}
 						}
+						else if (rightClickDown && mouseoverShip == null && headers[i].Contains(x, y))
+						{
+							Sound.Play("button clicked");
+							Shared.interactedWithMenu = true;
+							ToggleCollapsed(fleets[i]);
+						}
 					}
 				}
 			}
@@ -268,6 +286,18 @@
 			return base.HandleInput(clickstart, clickend, rightClickDown, rightClickHeld, mouseDown, x, y, x_dif, y_dif);
 		}
 
+
+		/// <summary>
+		/// Folds the ships of a fleet away, or shows them again if they are folded.
+		/// </summary>
+		void ToggleCollapsed(Fleet fleet)
+		{
+			// Remove returns false when the fleet was not folded yet.
+			if (!collapsedFleets.Remove(fleet))
+			{
+				collapsedFleets.Add(fleet);
+			}
+		}
 
 		public override void Close(int frames)
 		{
@@ -379,43 +409,58 @@
 							tex = "Standing Fleet: " + Level.galaxy.stars[fleet.startStar].name;
 						}
 
+						bool collapsed = collapsedFleets.Contains(fleet);
+						if (collapsed)
+						{
+							// The ships are hidden, so the header tells how many there are.
+							tex += " (" + ptr.Count + (ptr.Count == 1 ? " ship)" : " ships)");
+						}
+
 						Shared.DrawTextInBox(12f, true, tex, headers[i].bounds, colour, Shared.CentreAxis.bothAxes, true);
 
 						y += headers[i].bounds.Height;
 
-						// The block height fits every row plus spacing. With uiScale 1,
-						// scrollbarSize is 10 and the gap is 3, so 2 rows of 30-pixel buttons give
-						// 33*2 + 10 = 76.
-						blocks[i].bounds = new Rectangle(x, y, headers[i].bounds.Width, (tinyButton.bounds.Height + scrollbarSize / 3) * numberDown + scrollbarSize);
-						blocks[i].Draw(colour, colour, 0);
-
-						y += scrollbarSize / 2;
-
-						for (int j = 0; j < ptr.Count; j++)
-						{
-							// Ship j sits in column j%8 and row j/8, so j=9 is column 1, row 1.
-							int offsetX = (j % 8) * (tinyButton.bounds.Width + scrollbarSize / 3);
-							int offsetY = (j / 8) * (tinyButton.bounds.Height + scrollbarSize / 3);
-
-							tinyButton.Move(x + offsetX + scrollbarSize / 3, y + offsetY);
-							tinyButton.mouseoverOnActivated = true;
-							tinyButton.activated = false;
-
-							// Hover is tested here during drawing against the live mouse position;
-							// this is how mouseoverShip gets set for the next input call.
-							if (tinyButton.Contains(MouseHandler.x, MouseHandler.y))
+						if (collapsed)
+						{
+							// A folded block takes no room and leaves no area to click.
+							blocks[i].bounds = new Rectangle(x, y, headers[i].bounds.Width, 0);
+						}
+						else
+						{
+							// The block height fits every row plus spacing. With uiScale 1,
+							// scrollbarSize is 10 and the gap is 3, so 2 rows of 30-pixel buttons give
+							// 33*2 + 10 = 76.
+							blocks[i].bounds = new Rectangle(x, y, headers[i].bounds.Width, (tinyButton.bounds.Height + scrollbarSize / 3) * numberDown + scrollbarSize);
+							blocks[i].Draw(colour, colour, 0);
+
+							y += scrollbarSize / 2;
+
+							for (int j = 0; j < ptr.Count; j++)
 							{
-								tinyButton.activated = true;
-
-								mouseoverShip = ptr[j];
+								// Ship j sits in column j%8 and row j/8, so j=9 is column 1, row 1.
+								int offsetX = (j % 8) * (tinyButton.bounds.Width + scrollbarSize / 3);
+								int offsetY = (j / 8) * (tinyButton.bounds.Height + scrollbarSize / 3);
+
+								tinyButton.Move(x + offsetX + scrollbarSize / 3, y + offsetY);
+								tinyButton.mouseoverOnActivated = true;
+								tinyButton.activated = false;
+
+								// Hover is tested here during drawing against the live mouse position;
+								// this is how mouseoverShip gets set for the next input call.
+								if (tinyButton.Contains(MouseHandler.x, MouseHandler.y))
+								{
+									tinyButton.activated = true;
+
+									mouseoverShip = ptr[j];
+								}
+								tinyButton.Draw(colour, colour, 0);
+
+								shipPositions.Add(new Vector2(tinyButton.bounds.Center.X, tinyButton.bounds.Center.Y));
+								shipsToDraw.Add(ptr[j]);
 							}
-							tinyButton.Draw(colour, colour, 0);
-
-							shipPositions.Add(new Vector2(tinyButton.bounds.Center.X, tinyButton.bounds.Center.Y));
-							shipsToDraw.Add(ptr[j]);
-						}
-
-						y += blocks[i].bounds.Height;
+
+							y += blocks[i].bounds.Height;
+						}
 
 						y += scrollbarSize;
 					}
